The cultivation key names in this helper are spelled out in several places that have to be kept in step by hand. The pet key list even carries a comment warning that other members must change with it. The rules for filtering a stored array by category, and for cleaning a list of names before it is written, are also each written out twice. Please give each key list and each rule a single home, so that adding a key cannot leave half the helper behind. All public members, results, ordering and the stored JSON must stay exactly as they are.

The clearest sign of the problem is the comment on PetCultivationKeys. It says the four pet keys are also hard-coded in IsPetCultivationKey and repeated in AllCultivationKeys, so all three must change together. A comment like that does by hand what the code could do for itself. If someone adds a pet key and misses the pattern in IsPetCultivationKey, everything still compiles and the new key is simply not treated as a pet key.

The comment also understates the spread. KeyAliases has an identity entry for every cultivation key, such as "Attack" to "Attack" and "Hunt" to "Hunt", next to the entries that really rename something. Those identity entries matter: the dictionary compares without case, so they turn "attack" into "Attack". A key missing there would pass through with its casing unchanged and then fail the ordinal set checks. So a new pet key really needs four matching places, and the warning names only three.

I make the character list and the pet list the only sources. AllCultivationKeys becomes the character keys followed by the pet keys, built with Concat and ToArray. That gives the same order as the literal, which runs from "Attack" to "Hunt" and then from "AttackCtrl" to "AntiMagicCtrl". It is still a string array behind the read-only interface, so a caller that enumerates or indexes it gets the same thing.

Concat needs System.Linq, and I import it explicitly instead of assuming that the project supplies it globally. If the project does already do so, the repeated directive is harmless.

Static field initializers run in textual order, and that is the main trap here. Both source lists have to be declared before AllCultivationKeys, and AllCultivationKeys before the sets and the alias map. The present order already satisfies this, so I keep every derived field below what it reads. Moving one above its source would pass a null list to the initializer and fail when the type is first used, so any test that touches the class would expose it.

For the aliases I keep only the four real renames as literals: "MagicDefense", "MagicDefenseCtrl" and the two old Chinese skill names. A small builder then maps every cultivation key to itself. I use the indexer and not Add, so if a future key ever coincides with an old alias, the canonical key wins and type initialization does not throw. With today's names nothing collides, and the finished map holds the same thirteen entries under the same case-insensitive comparer.

IsPetCultivationKey becomes a lookup in an ordinal set built from PetCultivationKeys. Take "magicdefensectrl": today it normalizes to "AntiMagicCtrl" and matches the last alternative of the pattern, giving true. With the set it normalizes the same way and is found, giving true. "Attack" normalizes to itself and is false in both forms. A null key normalizes to an empty string, which is neither in the pattern nor in the set.

ParseLifeSkills and ParseCultivations differ only in the set they intersect with. I move the body into one private method that takes the allowed set, and leave the two public methods as one-line calls. For ["MAGICDEFENSE","强身术","foo"] the cultivation version returns just "AntiMagic" and the life skill version just "强身术", as now. The result is still a freshly parsed set, so a caller that modifies it does not touch the shared static sets.

IsLifeSkillUnlocked and IsCultivationUnlocked are another pair with the same shape: normalize, check that the name is known, check that it is stored. Being known and stored is exactly what membership in the category-filtered set means, so each can ask its own Parse method. With ["foo"] stored and "foo" asked for, the present life skill check fails on LifeSkillSet. The new one finds that "foo" was filtered out. Both answer false, which is also what the existing test that asks for an unknown skill expects.

There is one small cost in that step. Today an unknown name short-circuits before the JSON is parsed, and afterwards the array is parsed regardless. I accept this because the question is normally asked about real skills, where parsing happens anyway, and these arrays are probably tiny. A separate helper taking the json, the key and the set would keep the short circuit, but it would state the category filter a second time, which is what I want to avoid.

The last duplicate is the loop shared by SetAll and Serialize. Both normalize each name, skip blanks, keep the first occurrence and collect into a list. I put that loop into one private method that returns a list in first-seen order. The difference between the callers then stands out: SetAll writes the list as it comes, and Serialize sorts it ordinally first.

That difference must not be smoothed over. For the input "Magic", "attack", "Attack", SetAll with true gives ["Magic","Attack"] and Serialize gives ["Attack","Magic"], before and after. Having SetAll call Serialize would be shorter still, but it would reorder the stored text for anyone using SetAll. The null checks stay in the two public methods because SetAll also returns the default for a false flag, so the shared loop only ever receives a real sequence.

I leave CultivationDisplayNames as it is. It repeats the keys too, but each entry carries text that cannot be derived from the lists. The comment on PetCultivationKeys would become false, so I rewrite it to say that the other lists follow from this one and that a new key still wants a display name.

Existing tests already cover parsing by category, the two category checks, setting a single key and malformed JSON, and they should pass untouched. What I would want pinned in addition is the exact sequence of AllCultivationKeys, that each of its entries in lower case normalizes back to itself, that IsPetCultivationKey is true for every pet key and false for every character key, and the contrast between SetAll order and Serialize order. The first three would catch a list that drifts or is initialized in the wrong order, and the last protects the stored format.

@@ -6,6 +6,7 @@
  * SetUnlocked, removes duplicates and sorts ordinally. SetAll keeps input order and replaces the
  * whole stored array.
  */
+using System.Linq;
 using System.Text.Encodings.Web;
 
 namespace Lordemex.SharedLogic;
@@ -29,8 +30,9 @@
     };
 
     /// <summary>
-    /// The four pet keys are also hard-coded in IsPetCultivationKey and, together with the
-    /// character keys, repeated in AllCultivationKeys, so all three must change together.
+    /// This list and CharCultivationKeys are the only sources of cultivation keys.
+    /// AllCultivationKeys, the lookup sets and the identity entries of KeyAliases are derived from
+    /// them. A new key still needs its own text in CultivationDisplayNames.
     /// </summary>
     public static readonly IReadOnlyList<string> PetCultivationKeys = new[]
     {
@@ -44,11 +46,10 @@
         "炼金术", "淬灵之术", "养生之道", "健身术",
     };
 
-    public static readonly IReadOnlyList<string> AllCultivationKeys = new[]
-    {
-        "Attack", "Magic", "Defense", "AntiMagic", "Hunt",
-        "AttackCtrl", "MagicCtrl", "DefenseCtrl", "AntiMagicCtrl",
-    };
+    // Character keys first, then pet keys. Static fields initialize in textual order, so this must
+    // stay below both source lists and above everything derived from it.
+    public static readonly IReadOnlyList<string> AllCultivationKeys =
+        CharCultivationKeys.Concat(PetCultivationKeys).ToArray();
 
     public static readonly IReadOnlyDictionary<string, string> CultivationDisplayNames = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -65,26 +66,31 @@
 
     private static readonly HashSet<string> LifeSkillSet = new(AllLifeSkills, StringComparer.Ordinal);
     private static readonly HashSet<string> CultivationKeySet = new(AllCultivationKeys, StringComparer.Ordinal);
+    private static readonly HashSet<string> PetCultivationKeySet = new(PetCultivationKeys, StringComparer.Ordinal);
+
     /// <summary>
     /// Lookup ignores case, so "attack" becomes "Attack" and "MAGICDEFENSE" becomes "AntiMagic".
     /// Names not listed pass through trimmed, with their case unchanged.
     /// </summary>
-    private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["Attack"] = "Attack",
-        ["Magic"] = "Magic",
-        ["Defense"] = "Defense",
-        ["AntiMagic"] = "AntiMagic",
-        ["MagicDefense"] = "AntiMagic",
-        ["Hunt"] = "Hunt",
-        ["AttackCtrl"] = "AttackCtrl",
-        ["MagicCtrl"] = "MagicCtrl",
-        ["DefenseCtrl"] = "DefenseCtrl",
-        ["AntiMagicCtrl"] = "AntiMagicCtrl",
-        ["MagicDefenseCtrl"] = "AntiMagicCtrl",
-        ["炼金技巧"] = "炼金术",
-        ["淬灵技巧"] = "淬灵之术",
-    };
+    private static readonly Dictionary<string, string> KeyAliases = BuildKeyAliases();
+
+    private static Dictionary<string, string> BuildKeyAliases()
+    {
+        var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["MagicDefense"] = "AntiMagic",
+            ["MagicDefenseCtrl"] = "AntiMagicCtrl",
+            ["炼金技巧"] = "炼金术",
+            ["淬灵技巧"] = "淬灵之术",
+        };
+
+        // Each cultivation key maps to itself, so any casing of it resolves to the canonical
+        // spelling.
+        foreach (var key in AllCultivationKeys)
+            aliases[key] = key;
+
+        return aliases;
+    }
 
     private static readonly System.Text.Json.JsonSerializerOptions JsonOpts = new()
     {
@@ -111,7 +117,7 @@
     /// Also true for aliases such as MagicDefenseCtrl, because normalization runs first.
     /// </summary>
     public static bool IsPetCultivationKey(string? key) =>
-        NormalizeKey(key) is "AttackCtrl" or "MagicCtrl" or "DefenseCtrl" or "AntiMagicCtrl";
+        PetCultivationKeySet.Contains(NormalizeKey(key));
 
     public static string GetCultivationDisplayName(string? key)
     {
@@ -154,18 +160,18 @@
         return set;
     }
 
-    public static HashSet<string> ParseLifeSkills(string? json)
+    public static HashSet<string> ParseLifeSkills(string? json) => ParseWithin(json, LifeSkillSet);
+
+    public static HashSet<string> ParseCultivations(string? json) => ParseWithin(json, CultivationKeySet);
+
+    /// <summary>
+    /// Parses the stored array and keeps only the names in <paramref name="allowed"/>.
+    /// </summary>
+    private static HashSet<string> ParseWithin(string? json, HashSet<string> allowed)
     {
         var all = Parse(json);
         // IntersectWith narrows the freshly parsed set in place, using its ordinal comparer.
-        all.IntersectWith(LifeSkillSet);
-        return all;
-    }
-
-    public static HashSet<string> ParseCultivations(string? json)
-    {
-        var all = Parse(json);
-        all.IntersectWith(CultivationKeySet);
+        all.IntersectWith(allowed);
         return all;
     }
 
@@ -201,19 +207,13 @@
         return false;
     }
 
-    public static bool IsLifeSkillUnlocked(string? json, string? skillName)
-    {
-        var normalized = NormalizeKey(skillName);
-        // The name must be a known life skill as well as stored, so an unknown name stored in the
-        // array still reads as locked.
-        return LifeSkillSet.Contains(normalized) && Parse(json).Contains(normalized);
-    }
-
-    public static bool IsCultivationUnlocked(string? json, string? key)
-    {
-        var normalized = NormalizeKey(key);
-        return CultivationKeySet.Contains(normalized) && Parse(json).Contains(normalized);
-    }
+    // The category parsers keep known names only, so an unknown name stored in the array still
+    // reads as locked in both checks below.
+    public static bool IsLifeSkillUnlocked(string? json, string? skillName) =>
+        ParseLifeSkills(json).Contains(NormalizeKey(skillName));
+
+    public static bool IsCultivationUnlocked(string? json, string? key) =>
+        ParseCultivations(json).Contains(NormalizeKey(key));
 
     /// <summary>写入单项解锁状态。</summary>
     public static string SetUnlocked(string? json, string? key, bool unlocked)
@@ -242,14 +242,7 @@
         if (!unlocked || keys == null)
             return DefaultUnlockedJson;
 
-        var list = new List<string>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var raw in keys)
-        {
-            var k = NormalizeKey(raw);
-            if (!string.IsNullOrEmpty(k) && seen.Add(k))
-                list.Add(k);
-        }
+        var list = NormalizeDistinct(keys);
 
         // Unlike Serialize, the list is written in input order, not sorted.
         return System.Text.Json.JsonSerializer.Serialize(list, JsonOpts);
@@ -274,11 +267,12 @@
         return list;
     }
 
-    public static string Serialize(IEnumerable<string>? keys)
-    {
-        if (keys == null)
-            return DefaultUnlockedJson;
-
+    /// <summary>
+    /// Normalizes each name, drops blanks and repeats, and keeps first-seen order. Sorting, where
+    /// wanted, is left to the caller.
+    /// </summary>
+    private static List<string> NormalizeDistinct(IEnumerable<string> keys)
+    {
         var list = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var raw in keys)
@@ -287,6 +281,16 @@
             if (!string.IsNullOrEmpty(k) && seen.Add(k))
                 list.Add(k);
         }
+
+        return list;
+    }
+
+    public static string Serialize(IEnumerable<string>? keys)
+    {
+        if (keys == null)
+            return DefaultUnlockedJson;
+
+        var list = NormalizeDistinct(keys);
 
         // Ordinal sorting makes the same set always serialize to the same string, e.g.
         // ["强身术","attack","Magic"] becomes ["Attack","Magic","强身术"].
